Reading a range of a device file with the offset controls saves it under RFiles with the range in its name, for example " from 100 to 50_LOG.TXT". The success message and the overwrite prompt, however, show only the plain device file name. The user cannot tell which local file was written or which one is about to be replaced, and has to go and find it by hand. The whole-file read already opens Explorer with the saved file selected. Offset reads should name the file that is actually on disk in both dialogs and reveal it in Explorer the same way.

btnReadFromOffset_Click builds strFilePath from the RFiles folder, the literal " from ", the text of txtFromOffs, " to ", the text of txtNumOfss, an underscore and the trimmed device name. After a successful read it writes the bytes there through a Latin-1 StreamWriter. The success message that follows is built from strSelectedField.Trim() and path, so it names the device file and the folder, not the file it just created.

The overwrite prompt has the same flaw, and a comment beside it says so directly: it shows the plain file name and folder, not the offset-based name that exists. Both dialogs therefore point the user at a name that may not be on disk at all. If a whole-file read has also been done, a file of that plain name does exist, and the dialogs then point at the wrong file.

btnReadDate_Click handles the same situation better. After Read_data succeeds it shows the same "Read Data Successfully" text and then starts explorer.exe with "/select," and the quoted path, so the new file is highlighted. That block appears twice, once for the fresh read and once after the overwrite confirmation, and the offset handler would be a third copy.

I want one private helper that takes the name to show, the folder and the full path. It shows the existing message and opens Explorer with the existing "/select," arguments, and the explanatory comment about the switch moves into it. Both branches of btnReadDate_Click pass strSelectedField.Trim(), so their text and behaviour stay exactly as they are.

The offset handler passes Path.GetFileName(strFilePath), which is the name actually written. I thought about building that string again from the text boxes, but it would have to repeat the concatenation and could drift from it. Taking it from strFilePath always matches what File.Create received. The overwrite prompt uses the same expression and keeps its wording and buttons, and its comment changes to say that it now shows the offset-based name.

Take offset 100, count 50 and device file LOG.TXT. Today a successful read creates "RFiles\ from 100 to 50_LOG.TXT", but the message reports a file named "LOG.TXT" in RFiles and nothing opens. With the helper in place, the message reports " from 100 to 50_LOG.TXT", including the leading space that the path really has, and Explorer opens RFiles with that file selected. If the file already exists, the prompt today asks whether to overwrite "LOG.TXT"; with the helper it asks about " from 100 to 50_LOG.TXT". The whole-file read of LOG.TXT still shows "LOG.TXT" in both branches, as before.

One edge case comes from the overwrite path. After the user agrees, the handler deletes the file and calls itself inside a try block. On the second pass the file is gone, so the read runs and the helper now starts Explorer from within that call. Any exception from Process.Start on that pass lands in the surrounding catch and is shown with the file-deletion message. Exceptions from the reread already end up there today, so this widens an existing quirk rather than adding a new one, and I leave it alone. The error branches all return or skip the write, so the helper runs only on ErrNone. The handler's summary also gains a mention of Explorer opening after the read.

A test should pin down four things. The offset success message must contain the range-prefixed file name. The overwrite prompt must name the same file. The file written to RFiles must keep its current name and bytes. The whole-file read message must still carry the plain trimmed device name. Tests that drive Test_Arm probably already cope with Explorer being started, because btnReadDate_Click starts it today, but that still has to be checked for the offset path.

@@ -198,11 +198,7 @@
 				{
 					if (this.Read_data(strSelectedField, strFilePath))
 					{
-						MessageBox.Show(("Read Data Successfully\r\nفایلی با نام\r\n" + strSelectedField.Trim()) + "\r\nدر مسیر\r\n" + path + "\r\nایجاد شد");
-						// The "/select," switch makes Explorer open the containing folder with the
-						// file highlighted; the quotes keep a path with spaces as one argument.
-						string arguments = "/select, \"" + strFilePath + "\"";
-						Process.Start("explorer.exe", arguments);
+						this.ShowSavedFile(strSelectedField.Trim(), path, strFilePath);
 					}
 				}
 				else
@@ -211,13 +207,24 @@
 					{
 						if (this.Read_data(strSelectedField, strFilePath))
 						{
-							MessageBox.Show(("Read Data Successfully\r\nفایلی با نام\r\n" + strSelectedField.Trim()) + "\r\nدر مسیر\r\n" + path + "\r\nایجاد شد");
-							string arguments = "/select, \"" + strFilePath + "\"";
-							Process.Start("explorer.exe", arguments);
-						}
-					}
-				}
-			}
+							this.ShowSavedFile(strSelectedField.Trim(), path, strFilePath);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the read-success message naming fileName in the folder path, then opens Explorer
+		/// with strFilePath selected.
+		/// </summary>
+		private void ShowSavedFile(string fileName, string path, string strFilePath)
+		{
+			MessageBox.Show(("Read Data Successfully\r\nفایلی با نام\r\n" + fileName) + "\r\nدر مسیر\r\n" + path + "\r\nایجاد شد");
+			// The "/select," switch makes Explorer open the containing folder with the
+			// file highlighted; the quotes keep a path with spaces as one argument.
+			string arguments = "/select, \"" + strFilePath + "\"";
+			Process.Start("explorer.exe", arguments);
 		}
 
 		/// <summary>
@@ -429,8 +436,9 @@
 		/// <summary>
 		/// Reads part of the selected file, using the offset and count from txtFromOffs and
 		/// txtNumOfss and the row's No cell, and saves it under RFiles with the range in the file
-		/// name. If that file exists and the user agrees, it is deleted and the handler calls
-		/// itself, so the second pass finds no file and does the read.
+		/// name, then opens Explorer with that file selected. If that file exists and the user
+		/// agrees, it is deleted and the handler calls itself, so the second pass finds no file
+		/// and does the read.
 		/// </summary>
 		private void btnReadFromOffset_Click(object sender, EventArgs e)
 		{
@@ -557,15 +565,17 @@
 								StreamWriter streamWriter = new StreamWriter(strFilePath, false, Encoding.GetEncoding(28591));
 								streamWriter.Write(strData);
 								streamWriter.Close();
-								MessageBox.Show(("Read Data Successfully\r\nفایلی با نام\r\n" + strSelectedField.Trim()) + "\r\nدر مسیر\r\n" + path + "\r\nایجاد شد");
+								// The message names the file actually written, range prefix
+								// included, and Explorer opens with it selected.
+								this.ShowSavedFile(Path.GetFileName(strFilePath), path, strFilePath);
 							}
 						}
 					}
 					else
 					{
-						// The prompt shows the plain file name and folder, not the offset-based
-						// name that actually exists.
-						if (MessageBox.Show(((("فایلی با نام\r\n" + strSelectedField.Trim()) + "\r\nدر مسیر\r\n" + path) + "\r\nوجود دارد") + "\r\nآیا روی فایل موجود بازنویسی شود؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+						// The prompt shows the offset-based name that actually exists, so the
+						// user can see which saved range would be replaced.
+						if (MessageBox.Show(((("فایلی با نام\r\n" + Path.GetFileName(strFilePath)) + "\r\nدر مسیر\r\n" + path) + "\r\nوجود دارد") + "\r\nآیا روی فایل موجود بازنویسی شود؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
 						{
 							if (File.Exists(strFilePath))
 							{
